A green high power laser target cannot say whether its state was ever reported. Until the state is first set it reads as the enum's default value, which looks exactly like a real report of that value. Nor is there any way to learn that the state has changed, so whoever displays or supervises the laser has to keep re-reading it.

Let users of this default target tell "not reported yet" from a real state, and be notified on the first report and whenever a different state arrives. Repeated identical reports should stay silent. Setting and reading the state must keep working as today.

SetState does one thing today: it assigns its argument to State. The comment beside that assignment spells out the consequence, namely that State holds the enum's default value until SetState is called. The setter of State is private, so SetState is the single public route by which a new state comes in, and that makes it the natural place to observe reports.

The first gap is ambiguity. Take a fresh target and read State: the result is the enum member whose numeric value is 0. Now call SetState with that same member and read again: the result is identical. The object has moved from knowing nothing to holding a real report, and nothing on it shows the difference. For a high power laser this matters, because a screen that shows the default as though the instrument had confirmed it is making a claim nobody has made.

The second gap is that the assignment is silent. A consumer that wants to react when the laser changes state can only poll State and compare it with its own remembered copy. Polling can also miss a short excursion altogether: if the state goes from 0 to 1 and back to 0 between two reads, both reads give 0. Both gaps come from the same cause, which is that SetState records the value and forgets that a report took place.

I considered making State nullable, or adding an "unknown" member to the enum. Changing the type of State would break every reader and would no longer fit the IGreenHighPowerLaserTarget region it sits in. The enum is defined elsewhere and its numeric values may well matter to other code. A separate boolean, IsStateReported, leaves State exactly as it is and is purely additive. Its setter is private, as State's is, so outside code cannot claim a report that never happened.

For the notification I use a plain EventHandler event called LaserStateChanged with empty arguments. The sender is the target itself, so a handler can read State from it, and no new argument type is needed. Carrying the old and new values would be richer, but it would need another class for something few consumers probably want. The event type comes from the System namespace, so that import joins the existing using directive.

The rule for raising the event needs some care. Comparing the old state with the new one is not enough, since the first report may equal the default and would then be swallowed, even though it is the very moment when State becomes meaningful. So a call counts as a change when nothing was reported before, or when the incoming state differs from the stored one. I compute this before assigning, because afterwards the comparison would always find the two equal.

With values: on a fresh target, SetState with the member of value 0 leaves State at 0 both today and afterwards, but now IsStateReported goes from false to true and the event fires once. If SetState is then called twice with a member of value 1, State becomes 1 on the first call and stays 1 on the second, as it does now. The event fires for the first of those two calls and not for the second, so three calls produce two notifications. A driver that repeats the same status on every poll therefore does not flood its subscribers.

Order matters as well. State and IsStateReported are both set before the event is raised, so a handler that reads either of them gets the fresh value. If a handler throws, the exception reaches whoever called SetState, but the report is already stored. I do not catch it, because hiding a subscriber's failure in here would make it hard to find. Without subscribers nothing is raised and SetState ends with the same State as before.

Handlers run on the thread that calls SetState, which is probably a driver's communication thread, so a user interface has to marshal the call itself. I say this in the event's documentation. The delegate is copied to a local variable before the null check, so that a subscriber leaving at the wrong moment cannot cause a null call. I add no lock: State has none today, though two threads calling SetState at once could raise the event twice for one change or store a change without raising it.

The new members stay outside the interface region, because the interface does not declare them. Code that holds only the interface therefore has to go through the concrete class to use them. Widening the interface would force every other implementation to follow, which is too much for this step. One thing still to be checked is whether targets are serialized by reflection over public properties, since IsStateReported would then show up as an additional value.

Tests should pin that a new target has IsStateReported false, and that setting the default value makes it true and raises the event once. They should also cover a repeated state raising nothing, a different state raising once, and a handler seeing the new State and a true IsStateReported while it runs. A last case without any subscriber confirms that SetState still simply stores the value. The documentation of State also gains a sentence, so that a reader of the property learns when its value is only the default.

@@ -1,5 +1,6 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Targets
 {
+    using System;
     using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 
     /// <summary>
@@ -23,6 +24,11 @@
         private GreenHighPowerLaserState _state;
 
         /// <summary>
+        /// Backing field for <see cref="IsStateReported"/>.
+        /// </summary>
+        private bool _isStateReported;
+
+        /// <summary>
         /// Initializes new instance of <see cref="DefaultGreenHighPowerLaserTarget"/>.
         /// </summary>
         /// <param name="mode">Laser Mode.</param>
@@ -36,17 +42,37 @@
             Distance = distance;
         }
 
+        /// <summary>
+        /// Raised after <see cref="SetState"/> has stored a state: on its first call, and on every
+        /// later call that brings a different state. Handlers run on the thread that calls
+        /// <see cref="SetState"/>.
+        /// </summary>
+        public event EventHandler LaserStateChanged;
+
         #region IGreenHighPowerLaserTarget
 
         /// <summary>
         /// Sets state of green high power laser.
         /// </summary>
         /// <param name="state">New state.</param>
+        /// <remarks>
+        /// Raises <see cref="LaserStateChanged"/> on the first call and whenever the state differs
+        /// from the stored one.
+        /// </remarks>
         public void SetState(GreenHighPowerLaserState state)
         {
             // State can only be changed through SetState. Until it is called, State keeps the
-            // enum's default value.
+            // enum's default value and IsStateReported is false. The first report therefore
+            // counts as a change even when it equals that default.
+            bool isChange = !IsStateReported || State != state;
+
             State = state;
+            IsStateReported = true;
+
+            if (isChange)
+            {
+                OnLaserStateChanged();
+            }
         }
 
         /// <summary>
@@ -82,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets state of green high power laser.
+        /// Gets state of green high power laser. While <see cref="IsStateReported"/> is false,
+        /// this is only the enum's default value and not a reported state.
         /// </summary>
         public GreenHighPowerLaserState State
         {
@@ -98,5 +125,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether a state has been reported through <see cref="SetState"/>.
+        /// </summary>
+        public bool IsStateReported
+        {
+            get
+            {
+                return _isStateReported;
+            }
+
+            private set
+            {
+                _isStateReported = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="LaserStateChanged"/>.
+        /// </summary>
+        private void OnLaserStateChanged()
+        {
+            EventHandler handler = LaserStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
